The self-closing context menu shuts as soon as the cursor leaves the menu's own rectangle. When one of its items opens a submenu, that submenu appears in its own popup beside the menu. Moving the mouse into the submenu is treated as leaving, so the whole menu closes before the user can pick anything from it. The menu should stay open while the cursor is on the menu or on any submenu that is currently open, at any nesting depth. It should still close once the cursor is away from all of them.

Right now the timer tick reads the cursor position with `Util.GetCursorPos` and builds one rectangle from the menu's `PointToScreen` origin. It shifts that origin by 5 and sizes the rectangle as `(ActualWidth + 10) * Util.dpiXRatio` by `(ActualHeight + 10) * Util.dpiYRatio`. If the cursor is not inside that rectangle, `IsOpen` is set to false and the timer stops. Only the `ContextMenu` itself is measured. A `MenuItem` with children shows them in a separate popup, which opens next to its parent and therefore outside this rectangle. So the rule "close when the cursor leaves the menu" makes every submenu unreachable. The menu is kept as a resource and its items are cleared and refilled by the main window, so it probably holds ordinary `MenuItem`s. Any that have children of their own hit this directly.

Take the example already given in the comment: menu origin (100,200), ActualWidth 200, ActualHeight 100, both ratios 1.5. The rectangle runs from x 95 to 410 and from y 195 to 360. Say a submenu popup's content sits at origin (400,240) with ActualWidth 150 and ActualHeight 80. Its widened rectangle is x 395, y 235, width 240, height 135, so it covers x 395 to 635 and y 235 to 370. With the cursor at (500,260), the current tick sees x 500 outside the menu rectangle and closes everything. With the new logic the point falls inside the submenu rectangle and the menu stays open. With the cursor at (700,260), both versions close the menu, because the point is outside both rectangles.

I will move the rectangle calculation into a static helper that takes any `FrameworkElement`. The menu and each submenu's popup content are then measured with exactly the same formula, including the 5 offset, the +10 sizing and the DPI ratios. For the menu itself the result is the same rectangle as today. A cursor that was "inside" before is still inside, and anything that closed the menu before still closes it, unless an open submenu now covers that point. I also move the worked example comment into that helper so it stays next to the formula it describes.

To find open submenus, I walk `Items` of the menu and, recursively, of each open `MenuItem`. I go through `ItemContainerGenerator.ContainerFromItem`. That covers both cases: items that are `MenuItem`s themselves (the generator returns the item when it is its own container) and data items wrapped in generated containers. Separators and other non-`MenuItem` containers fail the cast and are skipped. Only items with `IsSubmenuOpen` true count. A closed submenu must not widen the area, or the menu would stay open over empty screen where a submenu merely could appear.

The submenu's screen area comes from the `PART_Popup` named in the `MenuItem` template. I use the popup's `Child` as the element to measure, because the `Popup` element itself sits in the parent menu's visual tree at zero size. That child lives in the popup's own window, so its `PointToScreen` gives the real screen origin. I need the `Primitives` namespace for `Popup`, so that using line is added.

I considered using the `IsMouseOver` property instead of coordinates. But the class deliberately polls the raw cursor position and allows a margin around the menu, so the user can drift slightly past the edge. `IsMouseOver` has no margin and only changes on mouse input. Mixing the two would make the menu's edge behave differently from a submenu's edge. Keeping one rectangle rule for every level is more predictable.

There are edge cases. `PointToScreen` throws `InvalidOperationException` when the visual is not connected to a presentation source. That can happen for a popup child in the instant between `IsSubmenuOpen` turning true and the popup window appearing. So I only measure the child when `PresentationSource.FromVisual` returns a source. A `MenuItem` whose template has not been applied yet has a null `Template`, and I skip it. Nested submenus are handled by recursing into the open item itself, because its `Items` and `ItemContainerGenerator` describe the next level. The check for the menu's own rectangle runs first, so the submenu walk only happens when the cursor is already outside the main menu. The early exit for `!IsOpen` and the stopping of the timer are not touched.

Apart from the tick, only the file header comment has to change. It currently says the menu closes as soon as the cursor is outside the widened rectangle. That becomes false, so it must say that open submenus count as well. `OnOpened`, `OnClosed` and the constructor stay as they are, because the timer lifecycle does not change. Closing the root menu closes its submenus as WPF already does.

A test should check four things. A cursor inside an open submenu's widened rectangle but outside the menu's keeps `IsOpen` true after a tick. A cursor outside every rectangle sets it to false and stops the timer. A point that lies where a closed submenu would be still closes the menu. A nested case with a second-level submenu open should show that the recursion reaches it.

@@ -1,12 +1,14 @@
 /*
  * Keeps an open context menu alive only while the mouse stays on or near it. Opening starts a 150
  * ms dispatcher timer. Each tick reads the cursor's screen position and compares it with the
- * menu's screen rectangle, widened by 5 units on each side. The menu closes as soon as the cursor
- * is outside that rectangle, and closing always stops the timer.
+ * menu's screen rectangle, widened by 5 units on each side. Every submenu that is currently open is
+ * measured the same way, at any depth. The menu closes as soon as the cursor is outside the menu's
+ * rectangle and outside every open submenu's rectangle, and closing always stops the timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 
 namespace BrireVex
@@ -65,16 +67,46 @@
             System.Drawing.Point pt;
             Util.GetCursorPos(out pt);
             Point Mousepoint = new Point(pt.X, pt.Y);
-            Point ContextMenupoint = this.PointToScreen(new Point(0, 0));
-            // Example: with the menu's origin at (100,200), ActualWidth 200, ActualHeight 100 and
-            // both ratios 1.5, the rectangle is x 95, y 195, width 315, height 165.
-            Rect ContextMenuScreenRect = new Rect(ContextMenupoint.X - 5, ContextMenupoint.Y - 5, (this.ActualWidth + 10) * Util.dpiXRatio, (this.ActualHeight + 10) * Util.dpiYRatio);
-
-            if (!ContextMenuScreenRect.Contains(Mousepoint))
+            // The cursor resting on an open submenu counts as still being on the menu.
+            if (!GetScreenRect(this).Contains(Mousepoint) && !IsPointOverOpenSubmenu(this, Mousepoint))
             {
                 IsOpen = false;
                 dispatcherTimer.Stop();
             }
         }
+
+        /// <summary>
+        /// Screen rectangle of an element, widened the same way for the menu and for each submenu.
+        /// </summary>
+        private static Rect GetScreenRect(FrameworkElement element)
+        {
+            Point origin = element.PointToScreen(new Point(0, 0));
+            // Example: with the menu's origin at (100,200), ActualWidth 200, ActualHeight 100 and
+            // both ratios 1.5, the rectangle is x 95, y 195, width 315, height 165.
+            return new Rect(origin.X - 5, origin.Y - 5, (element.ActualWidth + 10) * Util.dpiXRatio, (element.ActualHeight + 10) * Util.dpiYRatio);
+        }
+
+        /// <summary>
+        /// Whether the point lies on any currently open submenu below the given owner, at any depth.
+        /// </summary>
+        private static bool IsPointOverOpenSubmenu(ItemsControl owner, Point mousePoint)
+        {
+            foreach (object item in owner.Items)
+            {
+                MenuItem menuItem = owner.ItemContainerGenerator.ContainerFromItem(item) as MenuItem;
+                if (menuItem == null || !menuItem.IsSubmenuOpen || menuItem.Template == null)
+                    continue;
+
+                Popup popup = menuItem.Template.FindName("PART_Popup", menuItem) as Popup;
+                FrameworkElement popupChild = popup != null ? popup.Child as FrameworkElement : null;
+                if (popupChild != null && PresentationSource.FromVisual(popupChild) != null
+                    && GetScreenRect(popupChild).Contains(mousePoint))
+                    return true;
+
+                if (IsPointOverOpenSubmenu(menuItem, mousePoint))
+                    return true;
+            }
+            return false;
+        }
     }
 }
